marshal_context cleans up native memory in one pass, but it cannot take a managed string itself. A caller has to build an HGlobalUnicodeString, pass the address of a local pointer and put the holder on the context's list by hand; if that last step is forgotten, the memory is never freed by the context. Only UTF-16 is covered, so native functions that expect narrow text have no holder at all. A context should hand out UTF-16 and UTF-8 pointers for a string directly and free them when it is disposed. Existing use of HGlobalUnicodeString must keep working.

The header comment describes marshal_context as the object that gathers holders and disposes them together. The gathering half is left to the caller, though. The context has _clean_up_list, which starts as an empty linked list, and it has no method that accepts a string and returns a native pointer. Every use therefore needs the same three steps outside the class: declare a pointer, construct HGlobalUnicodeString with its address, and add the holder to the list.

The third step is the fragile one. The pointer is already usable once the constructor returns, so a caller who forgets to add the holder sees correct results and leaves the memory out of the context's cleanup pass. I want the context to do the registering itself, so that asking it for a pointer and handing over ownership become a single call.

The second gap is the encoding. HGlobalUnicodeString writes through a char** and uses StringToHGlobalUni, so it yields UTF-16 only. The file imports an OGR wrapper namespace, and native libraries of that sort probably take many of their strings as narrow characters. What each function expects still has to be checked at its call site, but today a caller needing narrow text gets no help from these holders.

For narrow text I choose UTF-8 rather than StringToHGlobalAnsi. The ANSI route would be a one-line sibling of the present constructor, but its result depends on the machine's code page, and characters outside that page are lost. UTF-8 represents every valid string and gives the same bytes everywhere. The standard library's ready-made UTF-8 helpers on Marshal exist only on newer platforms, so I build the buffer from Encoding.UTF8.GetBytes, AllocHGlobal, Copy and a final WriteByte for the terminator. That also needs the System.Text import.

The two string holders differ only in how they fill the memory. Owning an address and freeing it through FreeHGlobal is identical, so I would rather not write FreeString and the Dispose pair a second time. HGlobalString becomes an abstract base with the address and the release code, and HGlobalUnicodeString and HGlobalUtf8String each keep just a constructor. The field has to become protected so the constructors can set it. The existing class keeps its name, its constructor signature and its body, and it is still a context_node_base and an IDisposable through the base, so callers that construct it directly carry on as before.

On the context I add marshal_as_unicode, which returns a char*, and marshal_as_utf8, which returns an sbyte*. Two named methods are clearer than one overloaded name, because C# cannot overload on return type alone and both take a plain string. Each passes the address of a local pointer to the holder's constructor, just as an outside caller does now, then registers the holder and returns the pointer. The pointers live exactly as long as the context, which the comment above the methods has to say plainly.

Registration goes through a small private method, Gather. Adding to a linked list allocates a node, so it can in principle fail after the native memory exists. In that case nobody else has a reference to the holder, so Gather disposes it and lets the exception continue. The list keeps its type and its accessibility, so code that adds its own entries can go on doing so, and both kinds of entry sit side by side until the context releases them.

Take the string "Orée". Today, constructing HGlobalUnicodeString by hand gives four UTF-16 units and a terminator, ten bytes of text, and the context knows nothing of them until the caller adds the holder. With the new methods, marshal_as_unicode gives the same ten bytes and the holder is already in the list. marshal_as_utf8 gives 4F 72 C3 A9 65 followed by 00, six bytes in all, for which there is no counterpart at present.

Null and empty strings must stay distinct. StringToHGlobalUni returns a zero address for null, so the caller's pointer is null. The UTF-8 constructor follows that rule: for null it allocates nothing, leaves the address at zero and writes a null pointer. For an empty string GetBytes returns no bytes, one byte is allocated, and it holds the terminator, so the pointer is valid and reads as empty. The comment in FreeString mentions only StringToHGlobalUni, so I reword it to cover both holders.

Two limits follow from the formats themselves. A string with a zero character inside is copied in full, but native code that stops at the terminator sees only the part before it; the wide holder behaves the same way. An unpaired surrogate has no UTF-8 form, so Encoding.UTF8 writes the replacement character, the bytes EF BF BD, instead of throwing. I accept both, since rejecting such input would make the narrow path stricter than the wide one for little gain.

A test should read the memory back while the context is alive: the six bytes for "Orée" in UTF-8, the text through PtrToStringUni for the wide pointer, a null pointer for null in both methods, and a single zero byte for the empty string in UTF-8. It should also check that each call leaves one more entry in _clean_up_list, and that constructing HGlobalUnicodeString directly still writes the pointer and can be disposed on its own.

@@ -1,14 +1,16 @@
 /*
  * Disposable holders for native memory that marshal_context gathers for a single cleanup pass.
  * HGlobalUnicodeString copies a managed string into unmanaged UTF-16 memory, writes its address
- * through the caller's pointer and frees it on Dispose. NativePointerHandle returns its pointer
- * through DeleteArray. marshal_context keeps such objects in _clean_up_list and disposes every
- * IDisposable entry when it is disposed itself.
+ * through the caller's pointer and frees it on Dispose; HGlobalUtf8String does the same in UTF-8.
+ * NativePointerHandle returns its pointer through DeleteArray. marshal_context makes string holders
+ * on request, keeps such objects in _clean_up_list and disposes every IDisposable entry when it is
+ * disposed itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using BriveVik.OGRWrapper;
 
 namespace msclr.interop
@@ -40,21 +42,13 @@
         }
     }
 
-    internal class HGlobalUnicodeString : context_node_base, IDisposable
+    internal abstract class HGlobalString : context_node_base, IDisposable
     {
-        private IntPtr _ip;
-
-        public unsafe HGlobalUnicodeString(char** _to_object, string _from_object)
-        {
-            // The caller's pointer stays usable only until this object is disposed, because
-            // Dispose frees that same memory.
-            _ip = Marshal.StringToHGlobalUni(_from_object);
-            *_to_object = (char*)_ip.ToPointer();
-        }
+        protected IntPtr _ip;
 
         private void FreeString()
         {
-            // A zero address, which StringToHGlobalUni returns for a null string, is skipped.
+            // A zero address, which stands for a null string, is skipped.
             if (_ip != IntPtr.Zero)
                 Marshal.FreeHGlobal(_ip);
         }
@@ -72,9 +66,50 @@
         }
     }
 
+    internal class HGlobalUnicodeString : HGlobalString
+    {
+        public unsafe HGlobalUnicodeString(char** _to_object, string _from_object)
+        {
+            // The caller's pointer stays usable only until this object is disposed, because
+            // Dispose frees that same memory.
+            _ip = Marshal.StringToHGlobalUni(_from_object);
+            *_to_object = (char*)_ip.ToPointer();
+        }
+    }
+
+    internal class HGlobalUtf8String : HGlobalString
+    {
+        public unsafe HGlobalUtf8String(sbyte** _to_object, string _from_object)
+        {
+            // A null string gives a null pointer, as it does in HGlobalUnicodeString.
+            if (_from_object != null)
+            {
+                var bytes = Encoding.UTF8.GetBytes(_from_object);
+                _ip = Marshal.AllocHGlobal(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, _ip, bytes.Length);
+                Marshal.WriteByte(_ip, bytes.Length, 0);
+            }
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+    }
+
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        private void Gather(IDisposable holder)
+        {
+            try
+            {
+                _clean_up_list.AddLast(holder);
+            }
+            catch
+            {
+                // Nobody else knows the holder yet, so its memory is released here.
+                holder.Dispose();
+                throw;
+            }
+        }
 
         private void DisposeCleanUpList()
         {
@@ -99,6 +134,21 @@
             GC.SuppressFinalize(this);
         }
 
+        // The returned pointers belong to this context and stay usable only until it is disposed.
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* result;
+            Gather(new HGlobalUnicodeString(&result, _from_object));
+            return result;
+        }
+
+        public unsafe sbyte* marshal_as_utf8(string _from_object)
+        {
+            sbyte* result;
+            Gather(new HGlobalUtf8String(&result, _from_object));
+            return result;
+        }
+
         public class ContextMarker
         {
         }
